Two touch-type masks can only be compared for full equality today. A caller who wants to know whether they have any set flag in common must spell out every flag by hand. Let the mask answer that itself, with an all-false mask matching nothing.

The only comparison between two masks here is Equals, which joins eight == tests with && and so demands that every flag agree. That suits value identity, but a mask is also naturally asked whether it covers a given kind of touch. With Pass and Shot true on one side and only Shot true on the other, Equals returns false because Pass already differs, although both masks accept a shot. The hash is no help either, since it is folded over the same whole set of flags.

I add an instance method, Overlaps, that pairs each flag with its counterpart using && and joins the pairs with ||. For the example above the Pass pair is false, the Shot pair is true, and the answer is true. Loosening Equals is not an option: sharing a flag is not transitive, and it would break the agreement between Equals and the hash that the header promises. I also prefer a method to a property such as a combined integer value, because the flags are properties carrying field metadata, and code that walks a type's properties probably exists elsewhere; a method stays clear of it.

The case worth stating is the empty mask. Two all-false masks are equal under the present code, yet they have no set flag in common, so Overlaps returns false for them, even when a mask is compared with itself. Counting flags that are false on both sides would make nearly any two masks match, so only set flags count. The comment says this outright, because a reader could expect equal masks always to overlap. The argument is expected to be a real mask; I add no special meaning for null.

EffectSettings starts its TouchType as a new mask and mixes that mask's hash into its own, so equality and hashing stay as they are. The header comment gains a sentence on the new question. A test should set each flag alone on both sides and expect true, set two different single flags and expect false, check that swapping the two masks gives the same answer, and pin the all-false case next to Equals returning true.

@@ -1,7 +1,8 @@
 /*
  * Holds eight independent touch-type flags and compares them by value. Equals checks every flag
  * and GetHashCode mixes the same eight, so masks that are equal get the same hash. FieldIndex
- * follows declaration order from 0 to 7.
+ * follows declaration order from 0 to 7. Overlaps asks a looser question than Equals: whether any
+ * flag is set in both masks.
  */
 namespace Sdk.Ebx
 {
@@ -158,6 +159,21 @@
 			return Pass == touchTypeMask.Pass && Dribble == touchTypeMask.Dribble && Tackle == touchTypeMask.Tackle && Trap == touchTypeMask.Trap && Shot == touchTypeMask.Shot && Catch == touchTypeMask.Catch && Deflect == touchTypeMask.Deflect && Physics == touchTypeMask.Physics;
 		}
 		/// <summary>
+		/// True when at least one flag is set in both masks. Flags that are false in both do not
+		/// count, so an all-false mask overlaps nothing, not even itself or an equal mask.
+		/// </summary>
+		public bool Overlaps(TouchTypeMask other)
+		{
+			return (Pass && other.Pass)
+				|| (Dribble && other.Dribble)
+				|| (Tackle && other.Tackle)
+				|| (Trap && other.Trap)
+				|| (Shot && other.Shot)
+				|| (Catch && other.Catch)
+				|| (Deflect && other.Deflect)
+				|| (Physics && other.Physics);
+		}
+		/// <summary>
 		/// Uses the same fold as the other masks: start at Init times Prime, XOR in each flag's
 		/// hash (1 or 0), and multiply by Prime before the next flag. All flags false gives Init
 		/// times the eighth power of Prime, and only Physics true gives that value XOR 1. Only Pass
